When a test run finishes, the tester learns about only one problem even if several end checks fail. The first end-data mismatch hides all the later ones, and an error from the custom end test then replaces that mismatch altogether. People have to fix one thing, run again and discover the next.

Please make the posted result name every failed end-data check as well as the custom end test error, in the order they are checked. A run with a single failure, with no failure, or that ended in an exception should report exactly what it does today.

The weakness is in how OnTestExecutionEnded gathers its outcome. It holds a single result variable that begins as TestResult.EmptyTestResult and is overwritten as things go wrong. The loop over endData sits inside one try block, so the first endAssert.Run that throws TestFailedException ends the loop, and the remaining asserts never run. The custom end test still runs after that, but a non-empty TestError assigns a new TestResult over the one that holds the assert failure.

Take a scenario with DoEndDataComparision on and two asserts, Count and Name, both of which fail. Say their exceptions carry the messages "Count differs" and "Name differs", and the custom end test returns "Total is off" in TestError. Under the present lines Count throws, Name is never compared, and the result built from "Count differs" is then replaced by one built from "Total is off". The tester sees one message out of three, and the two about the data are lost.

I want to collect failures first and build the result once at the end. A List of TestFailedException lives for the duration of the end checks. The try moves inside the loop so that each assert is judged on its own, and the custom end test adds its error to the same list. Only when the list is non-empty does result change, so a clean run still posts EmptyTestResult. For the example above the new message is "3 end checks failed:" followed by "- Count differs", "- Name differs" and "- Total is off", each on its own line, before any translation of the heading.

An obvious alternative is to post one message per failure. The queue message is tagged with the TestRunId so that the receiver can match it to its run, and a receiver probably expects exactly one answer for each run, so several would be risky. Giving TestResult a list of exceptions would be richer, but that reaches into another type and whatever displays it. Joining the texts into one TestFailedException keeps to the constructors this method already uses, and the one Put call stays as it is.

The single-failure case deserves care, because it is what existing tests and users see now. If only Count fails, the present lines wrap the caught exception itself in the TestResult. CombineFailures returns failures[0] when the count is one, so the same exception object goes in, with no heading or dash. Likewise, a lone TestError still becomes a TestFailedException with just that text. With several failures the combined exception is a new one, so the stack traces of the individual asserts are not carried along; for a mismatch report the messages are what matter.

The other branches stay out of this. When e.Exception is set, the run itself failed and the result is that exception, with no end checks at all. When TESTING_EXCEPTION_END exists in global storage, both checks are skipped and the result stays empty. The engine calls this method with a context and, on failure, the exception, and nothing about that call changes.

One consequence needs checking. Asserts after a failing one now actually run, and only TestFailedException is caught, as today. If a later assert raised some other exception, it would escape before the Put, whereas today an earlier mismatch would have stopped the loop first. Run probably signals every comparison problem through TestFailedException, but that should be confirmed. I don't want a broad catch here, because it would disguise a defect in an assert as a data mismatch, and such an exception already escapes today when no earlier assert has failed.

A test should pin down the order and the completeness: two failing asserts plus a TestError give one posted result whose message contains all three texts, asserts first in endData order and the custom error last. A second case with a passing assert between two failing ones should list only the two. A third with exactly one failing assert should find its original message unchanged, and a fourth with everything passing should still find the empty result. The comments that describe a later failure replacing an earlier one become false, so they have to be reworded along with the behaviour.

@@ -4,7 +4,7 @@
  * loaded through the IStorable stream methods, and FromFile takes the test's name from the file
  * name. UpdateData does the alignment and runs after a storage read, when ModelId changes and
  * before validation. When a run finishes, OnTestExecutionEnded checks the asserts and the custom
- * end test, then posts a TestResult to the test feedback queue.
+ * end test, then posts one TestResult naming every failed check to the test feedback queue.
  */
 using System;
 using System.Collections.Generic;
@@ -743,10 +743,26 @@
 
 		#region Events
 
+		/// <summary>
+		/// Joins the failed end checks of one run into a single exception. A lone failure is
+		/// returned as it is; several are listed one per line, in the order they were found.
+		/// </summary>
+		private static TestFailedException CombineFailures(List<TestFailedException> failures)
+		{
+			if (failures.Count == 1) return failures[0];
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(JalteZa.Framework.Translation.Translate.This("{0} end checks failed:"), failures.Count);
+			foreach (TestFailedException failure in failures)
+				message.AppendLine().Append("- ").Append(failure.Message);
+
+			return new TestFailedException(message.ToString());
+		}
+
 		internal void OnTestExecutionEnded( TestExecutionEndedEventArgs e )
 		{
-			// The result starts out as EmptyTestResult, and each later failure replaces any
-			// earlier one.
+			// The result stays EmptyTestResult unless the run raised an exception or at least one
+			// end check failed.
 			TestResult result = TestResult.EmptyTestResult;
 
 			if (e.Exception != null)
@@ -758,30 +774,37 @@
 			{
 				// When "TESTING_EXCEPTION_END" is present in global storage, both end checks are
 				// skipped and the result stays empty.
+				List<TestFailedException> failures = new List<TestFailedException>();
+
 				if ( this.DoEndDataComparision )
 				{
-					try
+					// Every assert is run, even after an earlier one failed; only
+					// TestFailedException is caught here.
+					foreach ( TestVariableAssert endAssert in this.endData )
 					{
-						// The first failing assert throws and ends the loop, so later asserts are
-						// not run; only TestFailedException is caught here.
-						foreach ( TestVariableAssert endAssert in this.endData )
+						try
+						{
 							endAssert.Run(e.Context.ResultingData);
+						}
+						catch (TestFailedException ex)
+						{
+							failures.Add(ex);
+						}
 					}
-					catch (TestFailedException ex)
-					{
-						result = new TestResult(ex);
-					}
 				}
 
 				// The custom end test runs even after an assert failed, and a non-empty TestError
-				// then replaces that assert failure as the result.
+				// is reported after the assert failures.
 				if (this.runCustomEndTest && this.customEndTest != null)
 				{
 					IData customEndTestResult = this.customEndTest.Run(e.Context.ResultingData);
 					string error = customEndTestResult["TestError"] as string;
 					if (!string.IsNullOrEmpty(error))
-						result = new TestResult(new TestFailedException(error));
-				}
+						failures.Add(new TestFailedException(error));
+				}
+
+				if (failures.Count > 0)
+					result = new TestResult(CombineFailures(failures));
 			}
 
 			// The result is tagged with the run's TestRunId so the receiver of the test feedback
